Every timing of the temporary shop is fixed in code. It always stays open for 5 or 6 seconds, always waits 0.6 seconds before the merch appear, and always gives the closing animation 1 second. Designers can't tune these per shop prefab or per level without editing the script. They want all three set from the inspector, with defaults that keep today's behaviour exactly. Values that make no sense, such as a maximum below the minimum or a negative delay, should be corrected rather than produce odd shop lifetimes.

The shop's lifetime is decided in OnEnable by `_TarTime = Random.Range(5, 7)`. Because the integer overload of Random.Range excludes its upper bound, that yields 5 or 6, and the comment above it says so. SummonMerch waits a hard-coded `WaitForSeconds(0.6f)` before it turns IsOn on and spawns merch. CloseShop waits a hard-coded `WaitForSeconds(1f)` after it sets the close animator bool, then removes the shop from XMBList and recovers it to "_Buildings". All three numbers are literals. Every prefab that carries this component therefore behaves the same, and changing the pacing means changing code.

I want four public inspector fields on the component, matching the existing public style of MerchBirthPoint and CDNAni. They are MinOpenSeconds and MaxOpenSeconds as ints, and MerchDelay and CloseDelay as floats. Their defaults are 5, 6, 0.6 and 1. Unity fills newly added serialized fields on existing prefabs from the field initialisers, so shops already placed keep their current timing without any data migration.

Should the open-time bounds be floats or ints? Floats with the float overload of Random.Range would give continuous durations. That would quietly change the distribution from "5 or 6" to "anything between 5 and 7", even with defaults chosen to match. Keeping ints and making the maximum inclusive preserves today's behaviour exactly. OnEnable then calls `Random.Range(min, max + 1)`. Min 5 and max 6 give 5 or 6, as now. A designer who sets 8 and 10 gets 8, 9 or 10, which is what "maximum" suggests in an inspector. The comment about the int overload stays useful, but it has to be reworded to explain the `+ 1` rather than the old fixed pair.

Bad input matters because of how Update works. If the minimum were 0, `_Timer` would start at 0. The first Update after IsOn becomes true would then see `_Timer <= 0f` and close the shop at once, right after the merch spawn. I clamp the minimum to at least 1 second. I also clamp the maximum to at least the minimum, so the range never inverts. With min 4 and max 2 the shop is open for exactly 4 seconds instead of depending on how Random.Range treats reversed bounds. The delays are clamped to be non-negative. WaitForSeconds with a negative value would simply not wait, but a visible correction in the inspector is clearer.

The clamping happens in two places. OnValidate fixes the values shown in the editor when a designer types something wrong. It only runs in the editor, though, so OnEnable also clamps into locals before rolling the duration. That covers values assigned from script at runtime, for example by a level setup that sets the fields on a pooled instance before enabling it. OnEnable only reads the fields and does not write the clamped values back, so no setting is overwritten mid-game.

MerchDelay replaces 0.6f in SummonMerch. The comment there says IsOn turns on only after the delay, and that stays true. The ordering is unchanged: wait, set IsOn, spawn. A MerchDelay of 0 still yields through a zero-length WaitForSeconds, so the merch spawn on a later frame than OnEnable. Neither Update's countdown nor CheckSell's early close can run before the merch exist, because both are gated on IsOn.

CloseDelay replaces the 1f in CloseShop. It controls how long the closing animation plays before the object is removed from XMBList and recovered to the pool. Shortening it too far may cut the animation off. That is the designer's call, so I only forbid negatives. The merch are still recovered, and the price tag hidden, before the wait, so CloseDelay does not keep bought or unbought merch alive any longer.

The file's header comment states "0.6 seconds later" as a fact. Once the delay is a setting, that is no longer guaranteed, so I reword it to name the delay as configurable with 0.6 as the default. Nothing in how ControlMerch uses the class changes. ControlMerch reads IsOn and calls CheckSell. Neither is touched, and the XMBList removal in CloseShop is unchanged, so CtrlGameManager sees the same lifecycle.

A test should pin down a few cases. With default fields, the rolled `_TarTime` is always 5 or 6 across many enables. With min 3 and max 3 it is always 3. With min 0 the shop still lives at least 1 second. With max below min, the duration equals the minimum. With MerchDelay set to 0.2, IsOn should be false right after enabling and true after 0.2 seconds rather than 0.6. With CloseDelay set to 0.5, the shop should leave XMBList about half a second after CloseShop begins.

Tooltips on the fields describe the units and say that the maximum is inclusive, because inclusive versus exclusive bounds is exactly the confusion the original comment had to explain. I leave `_TarTime`'s field initialiser of 3f alone. OnEnable always overwrites it before use, and it is not part of this task.

@@ -1,6 +1,7 @@
 /*
- * Runs a temporary shop building that is taken from a pool. Enabling it opens the doors, and 0.6
- * seconds later it spawns one random merch per birth point and starts a countdown. The shop closes
+ * Runs a temporary shop building that is taken from a pool. Enabling it opens the doors, and
+ * MerchDelay seconds later (0.6 by default) it spawns one random merch per birth point and starts
+ * a countdown of MinOpenSeconds to MaxOpenSeconds whole seconds (5 or 6 by default). The shop closes
  * when the countdown runs out or when every merch is bought, whichever comes first. Closing
  * returns the merch to "_Merchs", removes the shop from CtrlGameManager's XMBList and returns the
  * shop to "_Buildings". IsOn is both the countdown switch and the guard that lets CloseShop start
@@ -16,6 +17,15 @@
 {
     public List<Transform> MerchBirthPoint;
     public Animator CDNAni;
+
+    [Tooltip("Shortest time in whole seconds the shop stays open once the merch appear (at least 1).")]
+    public int MinOpenSeconds = 5;
+    [Tooltip("Longest time in whole seconds the shop stays open; inclusive, never below MinOpenSeconds.")]
+    public int MaxOpenSeconds = 6;
+    [Tooltip("Seconds between the doors opening and the merch appearing.")]
+    public float MerchDelay = 0.6f;
+    [Tooltip("Seconds the closing animation plays before the shop returns to the pool.")]
+    public float CloseDelay = 1f;
 
     private Animator XMBAni;
 
@@ -42,11 +52,22 @@
         XMBAni = GetComponent<Animator>();
     }
 
+    private void OnValidate()
+    {
+        MinOpenSeconds = Mathf.Max(1, MinOpenSeconds);
+        MaxOpenSeconds = Mathf.Max(MinOpenSeconds, MaxOpenSeconds);
+        MerchDelay = Mathf.Max(0f, MerchDelay);
+        CloseDelay = Mathf.Max(0f, CloseDelay);
+    }
+
     private void OnEnable()
     {
         XMBAni.SetBool("IsClose",false);
-        // The int overload excludes the maximum, so the shop stays open for 5 or 6 seconds.
-        _TarTime = Random.Range(5, 7);
+        // Both bounds are inclusive; the int overload excludes its maximum, hence the + 1.
+        // Clamped here as well because OnValidate only runs in the editor.
+        int minOpen = Mathf.Max(1, MinOpenSeconds);
+        int maxOpen = Mathf.Max(minOpen, MaxOpenSeconds);
+        _TarTime = Random.Range(minOpen, maxOpen + 1);
         _Timer = _TarTime;
         CMList.Clear();
         
@@ -71,7 +92,7 @@
 
     private IEnumerator SummonMerch()
     {
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(Mathf.Max(0f, MerchDelay));
         // IsOn turns on only after the delay, so neither the countdown nor CheckSell's early close
         // can start before the merch exist.
         IsOn = true;
@@ -95,7 +116,7 @@
         yield return new WaitForEndOfFrame();
         CDNAni.SetTrigger("KaiMen");
         XMBAni.SetBool("IsClose",true);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, CloseDelay));
         CtrlGameManager.Instance.XMBList.Remove(this);
         PoolManager.PoolsArray["_Buildings"].RecoverGameObject(this.gameObject);
     }
